Speech mouth animation currently runs until someone explicitly turns it off, so every caller has to time the end of a line of dialogue itself. Callers should be able to give a speech length and have the head return to blinking on its own afterwards.

Right now ShowSpeach(true, speed) starts CorShowSpeach, which alternates SPEACH_01 and SPEACH_02 forever. The only way out is a later ShowSpeach(false, ...) or another Show call, which runs StopHeadDirection. Wink, smile and worry already end by themselves after their rolled time and hand back to blinking. Speech has no such ending, even though the caller usually knows how long the voice clip is. Every caller that wants speech to match a clip therefore needs its own timer or coroutine just to call ShowSpeach(false, ...).

I want ShowSpeach to take an optional duration that defaults to 0, and to pass it into CorShowSpeach. The coroutine counts real elapsed time. When the duration is positive and has been reached, it breaks out of the loop and hands back to blinking the same way CorShowWink does: it clears _corHead before calling ShowBlink, so StopHeadDirection does not stop the coroutine from inside itself. I considered driving the end from the mouth countdown instead. But _remainEyeTime is re-rolled on every mouth switch and scaled by _speachSpeed, so it cannot measure total length. A separate elapsed counter that uses Time.deltaTime without the _speachSpeed factor keeps the duration in plain seconds whatever the speech speed is.

There is one subtlety in the hand-back. A manual ShowSpeach(false, ...) goes through StopHeadDirection while _corHead is still set, so it also turns isSwing off when the swing object is active. Clearing _corHead first skips that step. To end the same way as a manual stop, the timed path sets isSwing to false itself, under the same activeSelf check. A duration of 0 or less keeps today's endless loop, so a call like ShowSpeach(true, 1.0f) behaves exactly as before. Interrupting with any other Show call still stops the coroutine normally.

Example: ShowSpeach(true, 2f) alternates the mouths every rolled time divided by 2 and never stops on its own, both now and afterwards. ShowSpeach(true, 2f, 1.5f) now keeps alternating until about 1.5 s have passed. Then it clears swing, shows OPEN and resumes blinking. A test should pin down that the duration does not depend on speed and that a non-positive duration never ends.

@@ -136,16 +136,17 @@
 
         /// <summary>
         /// Speed scales how fast each mouth head's time runs out; for example, 2 makes a rolled 0.3
-        /// s last 0.15 s.
-        /// </summary>
-        public void ShowSpeach(bool isOn, float speachSpeed)
+        /// s last 0.15 s. A positive duration, in seconds and unaffected by speed, returns to
+        /// blinking on its own once it has passed; zero or less keeps speaking until stopped.
+        /// </summary>
+        public void ShowSpeach(bool isOn, float speachSpeed, float duration = 0f)
         {
             StopHeadDirection();
             SetSpeachSpeed(speachSpeed);
 
             if (isOn)
             {
-                _corHead = StartCoroutine(CorShowSpeach());
+                _corHead = StartCoroutine(CorShowSpeach(duration));
             }
             else
             {
@@ -270,15 +271,28 @@
         }
 
         /// <summary>
-        /// Loops until stopped, alternating SPEACH_01 and SPEACH_02, with each countdown scaled by
-        /// _speachSpeed.
-        /// </summary>
-        IEnumerator CorShowSpeach()
+        /// Alternates SPEACH_01 and SPEACH_02, with each countdown scaled by _speachSpeed. It loops
+        /// until stopped, or, with a positive duration, until that many seconds have passed.
+        /// </summary>
+        IEnumerator CorShowSpeach(float duration)
         {
             bool isFirstSpeach = true;
+            float elapsed = 0f;
             ShowHead(HeadStateType.SPEACH_01);
             while (true)
             {
+                elapsed += Time.deltaTime;
+                if (duration > 0f && elapsed >= duration)
+                {
+                    // Same hand-off as a manual stop: clear swing, then go back to blinking.
+                    _corHead = null;
+                    if (swing.gameObject.activeSelf)
+                    {
+                        swing.SetBool("isSwing", false);
+                    }
+                    ShowBlink();
+                    yield break;
+                }
                 _remainEyeTime -= Time.deltaTime * _speachSpeed;
                 if (_remainEyeTime < 0f)
                 {
